Annotations in an annotated flight document can only be appended and read back as a whole list. Once a document is built or loaded, there is no way to correct a single annotation, drop one, put one between two others, or change their order, short of building a new document from scratch. Editing tools need exactly that. The document should be able to report how many annotations it holds, return one by position, insert one at a position, replace or remove one, move one, and clear them all. Appending, the list readers, the header and the resources must behave as they do now.

The class models the Annotations section as a list of Item elements under one cached node, annotationsNode. Writing goes only through addAnnotation. The string overload calls XMLHelper.appendNode to hang a fresh Item at the end of annotationsNode and fills in up to seven children. The IPLInfo overload forwards its fields to it. Reading goes through getAnnotations, which returns string arrays, and getIPLAnnotations, which returns IPLInfo objects. Both walk every child of annotationsNode and keep only those named Item. Nothing else touches the section.

So a caller that loads a document through the XmlDocument constructor and wants to fix one comment has only bad options. It can read every annotation, change its copy, and write everything back into a freshly built IPLDocument. It can also go around the class through getDocument and edit raw nodes, which means copying the Item layout by hand. The builder application already works with a list of IPLInfo objects from getIPLAnnotations, so it is the obvious consumer of edits that work on that same model. The gap comes from the class itself: it knows the Item layout for writing and for reading, but it has no notion of an annotation's position.

I want one positional model that every new operation shares. A position counts only children named Item, in document order, because getAnnotations and getIPLAnnotations skip all other children the same way. Index 2 then always means the third element of the list those readers return. A private getItemNode(int) walks the children, counts Items, and returns the one at the index. For a negative index or one past the last Item it throws ArgumentOutOfRangeException. That exception comes from System, which the file already imports. getAnnotationCount counts Items the same way.

Item construction has to be shared too, or inserts and replacements will drift from what addAnnotation writes. The body of addAnnotation moves into a private appendItem. It keeps the same appendNode calls in the same order and the same null checks, and it returns the Item. addAnnotation then calls appendItem and does nothing else. Its output is unchanged: one Item at the end, TimeStart and Comment always present, the other five only when they are not null. The IPLInfo example in its comment still holds. I leave addAnnotation's signature alone, since the builder thread and the tests call both overloads.

I could create an unattached Item with doc.CreateElement and place it directly. That would mean guessing which namespace XMLHelper.appendNode gives its elements, and Items made by insert could then differ from Items made by add in a way the Name checks in the readers might not notice. Instead I let appendItem create the Item at the end exactly as today, then move it with InsertBefore. InsertBefore on a node that is already in the tree takes it out of its old place first, so every Item comes from the same helper.

insertAnnotation(int, IPLInfo) accepts positions from 0 up to and including the count. Inserting at the count appends, the same as addAnnotation. Anything else throws before the document is touched, so a bad index leaves no stray Item behind. When the index is below the count, the new Item is appended first and then moved before the Item currently at that index. Appending at the end does not shift the earlier positions, so getItemNode(index) still finds the right reference node. Example: with Items A and B, addAnnotation(X) gives A, B, X, and insertAnnotation(1, X) gives A, X, B. Today the second result cannot be reached through the class at all.

replaceAnnotation looks up the old Item first, so an out-of-range index throws before anything is built. It then appends the new Item, moves it before the old one, and removes the old one. The replacement takes the old slot, and every field the old Item had but the new IPLInfo does not repeat is gone. That is the point of a replace, as opposed to a field-by-field merge. removeAnnotation removes the Item at the index. clearAnnotations removes every Item and leaves any other child of annotationsNode in place, which matches how the readers ignore such children. It loops backwards over ChildNodes, because that list is live and shrinks while items are removed.

moveAnnotation(from, to) treats to as the final position of the moved Item. I check from through getItemNode, so its exception names the parameter "index", and I check to against the count, so to must lie between 0 and count minus 1. Equal positions return at once. Otherwise the Item is detached. If to is the last position it is appended; if not, it goes before the Item now at to. With A, B, C, D, moving 0 to 2 detaches A, leaving B, C, D, then inserts A before D: the result is B, C, A, D, with A at index 2 as asked. Moving 3 to 0 detaches D and inserts it before A: D, A, B, C. Appending for the last position can put the Item after a non-Item child. It is still the last Item, so the readers see the intended order.

Reading one annotation uses the same code as reading all of them. The loop body of getIPLAnnotations, with its else-if chain over TimeStart, TimeEnd, Comment, Anchor, Type, Uri and SourcePath, moves into a private readItem(XmlNode) that returns an IPLInfo. getIPLAnnotations adds readItem's result for each Item, and getAnnotation(int) returns readItem(getItemNode(index)). Their output cannot differ: missing children keep IPLInfo's defaults, and the three DateTime fields stay unset, as the moved comment says. getAnnotations, with its fixed four-slot string layout and its own plain if checks, stays as it is.

Several comments have to be corrected or extended. getIPLAnnotations says that for a built document its order is the order of the addAnnotation calls. After an insert or move that is no longer true, so the comment now describes document order as changed by later edits. The loading constructor's comment says the sections must exist for the add and get methods. The new methods depend on annotationsNode just as much, so the comment mentions them. The header comment of the file and the note in addAnnotation(IPLInfo) about which fields get stored are extended to cover the new operations. getAnnotations gets a sentence saying that positions count Items the same way it does.

Some things stay as they are on purpose. getIgcAttribute still searches the whole document for Type elements. An annotation whose Type is IGC could still win over the resource, and inserting can put such an Item earlier. That is an existing trait of getIgcAttribute, not part of this feature. addHeader and addRessource are unchanged. The stored format is unchanged too: an Item written by insert or replace has the same children in the same order as one from addAnnotation, so documents saved by older builds still load and read the same way.

Tests should pin down positions and round trips. Add A, B, C. Insert X at 1 and expect getIPLAnnotations comments in the order A, X, B, C, with a count of 4. Insert at the count and expect it to act like addAnnotation. Replace index 0 and check that getAnnotation(0) returns the new fields, including a Type that is no longer "Text". Move 0 to 2 on A, B, C, D and expect B, C, A, D. Move 3 to 0 and expect D, A, B, C. Remove the middle Item and check the count. Clear and expect an empty list, with the Header and Ressources sections unchanged. Check that ArgumentOutOfRangeException is thrown for index -1, for inserting at count plus 1, and for replacing at the count, and that the count is the same after each failure. Finally, load a document through the XmlDocument constructor, edit it, and confirm the edits show up in getDocument, since both share the same XmlDocument instance.

@@ -4,8 +4,9 @@
  * empty skeleton in the document's namespace. The other adopts an already loaded document and
  * finds the same sections by name. Most add and get methods then work through the cached section
  * nodes. Annotations are written as one Item per call and read back either as string arrays or as
- * IPLInfo objects. The header's repeated Categorie and Location entries are read back as
- * semicolon-joined strings.
+ * IPLInfo objects. A single annotation can also be read, inserted, replaced, removed or moved by its
+ * position among the Item elements, and all of them can be cleared. The header's repeated
+ * Categorie and Location entries are read back as semicolon-joined strings.
  */
 using System;
 using System.Xml;
@@ -71,7 +72,7 @@
         public IPLDocument(XmlDocument doc)
         {
             // Nothing is created here. Header, Annotations and Ressources must already exist under
-            // the root for the add and get methods to find them.
+            // the root for the add, edit and get methods to find them.
             this.doc = doc;
             this.annotatedFlightNode = doc.DocumentElement;
             this.headerNode = XMLHelper.getFirstNodeByName(this.annotatedFlightNode, "Header");
@@ -85,7 +86,7 @@
         /// </summary>
         public void addAnnotation(IPLInfo ipl){
             // Passes every IPLInfo field except the three DateTime values, so the dates are not
-            // stored in the document.
+            // stored in the document. insertAnnotation and replaceAnnotation store the same fields.
             this.addAnnotation(ipl.timeStart, ipl.timeEnd, ipl.comment, ipl.anchor, ipl.type, ipl.uri, ipl.sourcePath);
         }
         
@@ -94,18 +95,83 @@
         /// </summary>
         public void addAnnotation(String timestart, String timeend, String comment, String anchor, String type, String uri, String sourcePath)
         {
-            // Each call adds a new Item under Annotations, in call order. TimeStart and Comment
-            // are always written; the other five only when not null. Example: an IPLInfo left at
-            // its defaults passes empty strings, not null, so all seven children are written and
-            // Type is "Text".
-            XmlNode item = XMLHelper.appendNode(this.doc, this.annotationsNode, "Item", null);
-            XMLHelper.appendNode(this.doc, item, "TimeStart", timestart);
-            if (timeend != null) XMLHelper.appendNode(this.doc, item, "TimeEnd", timeend);
-            XMLHelper.appendNode(this.doc, item, "Comment", comment);
-            if (anchor != null) XMLHelper.appendNode(this.doc, item, "Anchor", anchor);
-            if (type != null) XMLHelper.appendNode(this.doc, item, "Type", type);
-            if (uri != null) XMLHelper.appendNode(this.doc, item, "Uri", uri);
-            if (sourcePath != null) XMLHelper.appendNode(this.doc, item, "SourcePath", sourcePath);
+            // Each call adds a new Item after the last child of Annotations, in call order.
+            // TimeStart and Comment are always written; the other five only when not null.
+            // Example: an IPLInfo left at its defaults passes empty strings, not null, so all
+            // seven children are written and Type is "Text".
+            this.appendItem(timestart, timeend, comment, anchor, type, uri, sourcePath);
+        }
+
+        /// <summary>
+        /// Einfuegen eines IPLInfo Objekts an einer Position der Annotationen
+        /// </summary>
+        public void insertAnnotation(int index, IPLInfo ipl)
+        {
+            // Positions count only Item children, like getAnnotations. An index equal to the
+            // count appends like addAnnotation; anything outside 0..count throws before the
+            // document is touched.
+            int count = this.getAnnotationCount();
+            if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+            XmlNode item = this.appendItem(ipl.timeStart, ipl.timeEnd, ipl.comment, ipl.anchor, ipl.type, ipl.uri, ipl.sourcePath);
+            if (index < count)
+            {
+                // The new Item was appended at the end, so the earlier positions are unchanged;
+                // InsertBefore moves it in front of the Item currently at index.
+                this.annotationsNode.InsertBefore(item, this.getItemNode(index));
+            }
+        }
+
+        /// <summary>
+        /// Ersetzen der Annotation an einer Position
+        /// </summary>
+        public void replaceAnnotation(int index, IPLInfo ipl)
+        {
+            // The old Item is looked up first, so an invalid index throws before anything is
+            // built. The replacement takes the old position; none of the old children survive.
+            XmlNode oldItem = this.getItemNode(index);
+            XmlNode item = this.appendItem(ipl.timeStart, ipl.timeEnd, ipl.comment, ipl.anchor, ipl.type, ipl.uri, ipl.sourcePath);
+            this.annotationsNode.InsertBefore(item, oldItem);
+            this.annotationsNode.RemoveChild(oldItem);
+        }
+
+        /// <summary>
+        /// Entfernen der Annotation an einer Position
+        /// </summary>
+        public void removeAnnotation(int index)
+        {
+            // Later annotations move up by one position.
+            this.annotationsNode.RemoveChild(this.getItemNode(index));
+        }
+
+        /// <summary>
+        /// Verschieben einer Annotation an eine andere Position
+        /// </summary>
+        public void moveAnnotation(int from, int to)
+        {
+            // to is the final position of the moved Item. Example: A,B,C,D with from 0 and to 2
+            // gives B,C,A,D.
+            XmlNode item = this.getItemNode(from);
+            int count = this.getAnnotationCount();
+            if (to < 0 || to >= count) throw new ArgumentOutOfRangeException("to");
+            if (from == to) return;
+            this.annotationsNode.RemoveChild(item);
+            // After the removal the Items are numbered 0..count-2 again.
+            if (to == count - 1) this.annotationsNode.AppendChild(item);
+            else this.annotationsNode.InsertBefore(item, this.getItemNode(to));
+        }
+
+        /// <summary>
+        /// Entfernen aller Annotationen
+        /// </summary>
+        public void clearAnnotations()
+        {
+            // Only Item children are removed; other children of Annotations stay. The loop runs
+            // backwards because ChildNodes shrinks while removing.
+            for (int i = this.annotationsNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = this.annotationsNode.ChildNodes[i];
+                if (node.Name.Equals("Item")) this.annotationsNode.RemoveChild(node);
+            }
         }
 
         /// <summary>
@@ -250,7 +316,8 @@
         /// Ermittelt alle ANnotationen als Liste von String-Arrays 
         /// </summary>
         public ArrayList getAnnotations(){
-            // Only children named Item count; any other child of Annotations is skipped.
+            // Only children named Item count; any other child of Annotations is skipped. The
+            // positions used by getAnnotation and the edit methods count the same way.
             ArrayList liste = new ArrayList();
             XmlNodeList items = this.annotationsNode.ChildNodes;
             foreach (XmlNode item in items)
@@ -276,6 +343,28 @@
         }
 
         /// <summary>
+        /// Ermittelt die Anzahl der Annotationen
+        /// </summary>
+        public int getAnnotationCount()
+        {
+            int count = 0;
+            foreach (XmlNode node in this.annotationsNode.ChildNodes)
+            {
+                if (node.Name.Equals("Item")) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ermittelt die Annotation an einer Position als IPLInfo Objekt
+        /// </summary>
+        public IPLInfo getAnnotation(int index)
+        {
+            // Same result as the element at index in getIPLAnnotations.
+            return this.readItem(this.getItemNode(index));
+        }
+
+        /// <summary>
         /// Ermittelt alle ANnotationen als Liste von IPLInfo Objekten 
         /// </summary>
         public ArrayList getIPLAnnotations(){
@@ -285,25 +374,73 @@
             {
                 if (item.Name.Equals("Item"))
                 {
-                    // Fields with no matching child keep IPLInfo's defaults ("" or "Text" for
-                    // type). The three DateTime fields are not set by this method.
-                    IPLInfo ipinfo = new IPLInfo();
-                    foreach (XmlNode node in item)
+                    // Items come out in document order, which for a document built here is the
+                    // order of the addAnnotation calls as changed by later inserts, moves and
+                    // removals.
+                    liste.Add(this.readItem(item));
+                }
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Lesen eines Item Elements als IPLInfo Objekt
+        /// </summary>
+        private IPLInfo readItem(XmlNode item)
+        {
+            // Fields with no matching child keep IPLInfo's defaults ("" or "Text" for type). The
+            // three DateTime fields are not set by this method.
+            IPLInfo ipinfo = new IPLInfo();
+            foreach (XmlNode node in item)
+            {
+                if (node.Name.Equals("TimeStart")) ipinfo.timeStart = node.InnerText;
+                else if (node.Name.Equals("TimeEnd")) ipinfo.timeEnd = node.InnerText;
+                else if (node.Name.Equals("Comment")) ipinfo.comment = node.InnerText;
+                else if (node.Name.Equals("Anchor")) ipinfo.anchor = node.InnerText;
+                else if (node.Name.Equals("Type")) ipinfo.type = node.InnerText;
+                else if (node.Name.Equals("Uri")) ipinfo.uri = node.InnerText;
+                else if (node.Name.Equals("SourcePath")) ipinfo.sourcePath = node.InnerText;
+            }
+            return ipinfo;
+        }
+
+        /// <summary>
+        /// Anhaengen eines neuen Item Elements an die Annotationen
+        /// </summary>
+        private XmlNode appendItem(String timestart, String timeend, String comment, String anchor, String type, String uri, String sourcePath)
+        {
+            // The Item always goes to the end of Annotations; insertAnnotation and
+            // replaceAnnotation move it afterwards, so every Item is built the same way.
+            XmlNode item = XMLHelper.appendNode(this.doc, this.annotationsNode, "Item", null);
+            XMLHelper.appendNode(this.doc, item, "TimeStart", timestart);
+            if (timeend != null) XMLHelper.appendNode(this.doc, item, "TimeEnd", timeend);
+            XMLHelper.appendNode(this.doc, item, "Comment", comment);
+            if (anchor != null) XMLHelper.appendNode(this.doc, item, "Anchor", anchor);
+            if (type != null) XMLHelper.appendNode(this.doc, item, "Type", type);
+            if (uri != null) XMLHelper.appendNode(this.doc, item, "Uri", uri);
+            if (sourcePath != null) XMLHelper.appendNode(this.doc, item, "SourcePath", sourcePath);
+            return item;
+        }
+
+        /// <summary>
+        /// Ermittelt das Item Element an einer Position
+        /// </summary>
+        private XmlNode getItemNode(int index)
+        {
+            // Counts only children named Item, in document order.
+            if (index >= 0)
+            {
+                int i = 0;
+                foreach (XmlNode node in this.annotationsNode.ChildNodes)
+                {
+                    if (node.Name.Equals("Item"))
                     {
-                        if (node.Name.Equals("TimeStart")) ipinfo.timeStart = node.InnerText;
-                        else if (node.Name.Equals("TimeEnd")) ipinfo.timeEnd = node.InnerText;
-                        else if (node.Name.Equals("Comment")) ipinfo.comment = node.InnerText;
-                        else if (node.Name.Equals("Anchor")) ipinfo.anchor = node.InnerText;
-                        else if (node.Name.Equals("Type")) ipinfo.type = node.InnerText;
-                        else if (node.Name.Equals("Uri")) ipinfo.uri = node.InnerText;
-                        else if (node.Name.Equals("SourcePath")) ipinfo.sourcePath = node.InnerText;
+                        if (i == index) return node;
+                        i++;
                     }
-                    // Items come out in document order, which for a document built here is the
-                    // order of the addAnnotation calls.
-                    liste.Add(ipinfo);
-                }
-            }
-            return liste;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
         }
 
 
